Ordinary damage numbers scatter around their target, but block, dodge and critical labels always end on one fixed spot. When several of these results come close together on the same target, the labels can stack and become hard to read.

We would like to be able to give these three results a random spread of their own on the damage label, horizontal and vertical, separate from the spread of ordinary numbers. It should be off by default, so existing labels and the code that creates them behave as they do today. Texts, colour, scale and timing stay the same.

The label rolls a random offset for every result: `tPosition.to.x` is replaced with a value drawn from `xRange`, and a value drawn from `yRange` is added to `tPosition.to.y`. A few lines later the block, dodge and critical branches each assign a whole new `Vector3` to `tPosition.to`, so whatever was rolled is thrown away. Only a plain number keeps its scatter. The other three always aim at x 0, with y 25 for block and dodge and y 50 for a critical.

That matters because these are the results a player most wants to notice. Two criticals in a row, or a block followed by a dodge, share exactly the same target. Combat code sets `startDelay`, `isCritical`, `isBlock` and `isDodge` on each label, so several labels in quick succession are probably normal. The delay separates them in time, but if they start from the same place nothing separates them in space.

The obvious shortcut is to stop the branches from overwriting the target, or to add the existing roll to the fixed rise. I don't want that, because it would change every label already in use, and `xRange` and `yRange` were presumably tuned for plain numbers. The special labels rise a short, fixed distance and a critical is drawn at double scale, so a spread that suits a small number may be wrong for them. A separate pair of ranges, `resultXRange` and `resultYRange`, lets someone tune them independently. Both default to 0, which means no spread.

One pair for all three results seems enough. Separate pairs for block, dodge and critical would mean six more fields for a difference nobody needs yet, and block and dodge already share the same rise and the same halved durations. What really differs between the branches is the text, the colour, the rise and the extra scaling of a critical. So the common part, the target plus halving `tPosition.duration` and `tScale.duration`, goes into `setResultMotion`, which takes the rise as its argument. Otherwise I would have to repeat the spread logic in three places. The signed roll itself becomes `randomOffset`, used by plain numbers and special results alike, so both kinds of label read a range the same way.

Take a critical whose position and scale durations are both 0.6. Under the present lines it always targets (0, 50, 0) and both durations become 0.3, whatever the ranges say. With both new ranges at 0 it still gets (0, 50, 0) and 0.3. With `resultXRange` at 20 and `resultYRange` at 10, and rolls of -12 and 6, it targets (-12, 56, 0), still with durations of 0.3, red and at double the final scale.

A block shows the smaller rise. Today it always targets (0, 25, 0). With the same ranges and rolls of 15 and -4 it heads for (15, 21, 0). The vertical roll is added to the rise rather than replacing it, just as for plain numbers, so a `resultYRange` larger than 25 could occasionally send a block or dodge label downwards. I leave that to whoever sets the value instead of clamping it, because `yRange` is not clamped either and a silent limit would be confusing while tuning.

The zero case needs some care. I skip the roll entirely when a result range is not above 0, rather than calling `GlobatData.rndValue` with two zeros and trusting it to return 0. The default target is then exact by construction, and no additional random number is drawn, so anything sharing that random source sees the same sequence as before. A negative range counts as off for the same reason. The rolls for plain numbers still happen first, in the same order and with the same arguments, even when a special result goes on to replace the target.

Precedence stays put: block before dodge, dodge before critical, so a label flagged as both block and critical still shows the block text and rises 25. Callers need no change, since the new fields are additional and off unless set. The comment above the branches, which says a fixed target replaces the random offset, no longer holds once a range is set, so it has to be reworded along with the summary at the top.

A test should set each of the three flags with both ranges at 0 and expect the exact targets (0, 25, 0), (0, 25, 0) and (0, 50, 0) with halved durations. It should then set one range at a time and check that only that axis varies and stays within the range around the rise. Whether `rndValue` can return its upper bound still has to be checked, so the test should accept the bound without requiring it.

@@ -1,7 +1,7 @@
 /*
  * Shows one floating damage label. It stays hidden for startDelay, moves to a random offset while
  * scaling and fading, and destroys itself when the fade is done. Block, dodge and critical results
- * change its text and motion.
+ * change its text and motion, and can be given a random offset range of their own.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	public bool isBlock = false;
 	public bool isDodge = false;
 	public bool attackerIsPlayer = false;
+	// Random offset for block, dodge and critical labels, kept apart from xRange and yRange because
+	// these labels rise a fixed distance. At 0 the label ends exactly at that distance.
+	public int resultXRange = 0;
+	public int resultYRange = 0;
 	
 	private UILabel label;
 	// Use this for initialization
@@ -33,9 +37,9 @@
 			label.fontSize = (int)(label.fontSize * 0.8);
 		}
 		
-		tPosition.to.x = GlobatData.rndValue(xRange*-1, xRange);
+		tPosition.to.x = randomOffset(xRange);
 		// The y offset is added to the rise, while x is replaced by a value within ±xRange.
-		tPosition.to.y += GlobatData.rndValue(yRange*-1, yRange);
+		tPosition.to.y += randomOffset(yRange);
 		
 		tPosition.delay = startDelay;
 		tScale.delay = startDelay;
@@ -48,31 +52,48 @@
 		
 		label.text = damageNumber.ToString();
 		
-		// Block wins over dodge, and dodge wins over critical. Each one sets a fixed target, which
-		// replaces the random offset, and halves the movement and scale times.
+		// Block wins over dodge, and dodge wins over critical. Each one replaces the target set above
+		// with its own rise and result range, and halves the movement and scale times.
 		if(isBlock) {
 			label.text = Localization.Get("Combat_Block");
-			tPosition.to = new Vector3(0f, 25f, 0f);
-			tPosition.duration /= 2;
-			tScale.duration /= 2;
+			setResultMotion(tPosition, tScale, 25f);
 		} else if(isDodge) {
 			label.text = Localization.Get("Combat_Dodge");
-			tPosition.to = new Vector3(0f, 25f, 0f);
-			tPosition.duration /= 2;
-			tScale.duration /= 2;
+			setResultMotion(tPosition, tScale, 25f);
 		} else if(isCritical) {
 			label.color = Color.red;
-			tPosition.to = new Vector3(0f, 50f, 0f);
-			tPosition.duration /= 2;
+			setResultMotion(tPosition, tScale, 50f);
 			// A critical also doubles the final scale and turns the text red.
 			tScale.to = new Vector3(tScale.to.x*2, tScale.to.y*2, tScale.to.z*2);
-			tScale.duration /= 2;
 		} 
 		
 		// The tweens are enabled last, so they start with the values set above.
 		tPosition.enabled = true;
 		tScale.enabled = true;
 		tAlpha.enabled = true;
+	}
+	
+	// Gives a block, dodge or critical label its target: the given rise, plus a random offset on
+	// each axis whose result range is above 0. The label also moves and scales in half the time.
+	void setResultMotion(TweenByPosition tPosition, TweenScale tScale, float rise) {
+		Vector3 target = new Vector3(0f, rise, 0f);
+		
+		// A range of 0 makes no random roll, so the label lands exactly on the rise.
+		if(resultXRange > 0) {
+			target.x = randomOffset(resultXRange);
+		}
+		if(resultYRange > 0) {
+			target.y += randomOffset(resultYRange);
+		}
+		
+		tPosition.to = target;
+		tPosition.duration /= 2;
+		tScale.duration /= 2;
+	}
+	
+	// Rolls an offset to either side of 0, within the given range.
+	float randomOffset(int range) {
+		return GlobatData.rndValue(range*-1, range);
 	}
 	
 	void displaySelf() {
